The channel color rows and the channel filter rows in the property grid each spell out the same fixed rules: the row is editable, it can always be reset, it is never marked as changed, and it reports its own type as the component type. The two copies have to be kept in step by hand, and one already carries a comment saying it matches the other. State these rules once for both kinds of row. Nothing the grid shows or does may change, and existing code that creates either row must keep working as it is.

OOPropColor and OOPropFilter are both property descriptors that stand for one channel's row in a property grid. They differ in what they edit: one declares a Color, the other a TAcqFilter, and each has its own reset value. Around that, both answer four questions identically. ComponentType returns GetType(), IsReadOnly returns false, CanResetValue returns true and ShouldSerializeValue returns false.

The cause is that both classes derive straight from System.ComponentModel.PropertyDescriptor, where these members are abstract. Each class therefore has to supply all of them, even when the answer has nothing to do with colors or filters. The comment in OOPropFilter saying its ShouldSerializeValue is "matching OOPropColor" shows the weakness: the agreement is an intention held in a comment, and nothing enforces it. If someone later decides that changed rows should appear in bold, it is easy to alter one class and forget the other, and the two kinds of row then behave differently for no good reason.

I put the four answers into an abstract class, OOPropRow, that sits between PropertyDescriptor and the two row classes. It holds only what is truly common. PropertyType and ResetValue stay in the concrete classes, because those are where the rows differ, and since OOPropRow does not implement the abstract members that remain, the compiler still demands them from every kind of row. The new class has to be public, since a public class in C# cannot derive from a less accessible one.

The obvious alternative is to let OOPropFilter derive from OOPropColor, as its comment almost suggests. That is wrong: a filter row would inherit the Draw and Draw2 fields and have to call a base constructor that wants draw objects it has no use for. A generic row typed on its value could also absorb PropertyType, but it brings more machinery than two classes justify, and it pulls the setters, with their type checks, into a change that should leave them alone.

The constructor of OOPropRow takes the name and an attribute array and passes both on. That lets the existing base(Name, null) and base(Channel.LName, null) calls stand exactly as written, and both public constructors keep their signatures. The program builds its acquisition, display and color settings wrappers from one model and hands them over together, and that construction needs no adjustment. The rows still are PropertyDescriptor objects, one step further up the chain, so an array of them probably goes on serving wherever an array of descriptors is expected.

ComponentType is the one member where moving the body up deserves a second look. GetType() reports the runtime type of the object, not the class that declares the property. A color row labelled "C1" returns typeof(OOPropColor) today and still returns that when the getter lives in OOPropRow; a filter row for the same channel returns typeof(OOPropFilter) both before and after. Writing typeof(OOPropRow) there would quietly break this, so I keep the call and say in its comment that it yields the concrete row's type.

The other three are constants. For the "C1" color row, IsReadOnly gives false, CanResetValue(null) gives true and ShouldSerializeValue(null) gives false under the present code, and the inherited members give the same values. The filter row gives the same three answers in both cases. Resetting also stays as it is: the color row still sends Draw.colorDef through SetValue, and the filter row still sends TAcqFilter.Average. The only difference open to outside code is through reflection, where the direct base type is now OOPropRow and these four members are declared there.

One comment needs care as well: the note on the OOPropColor constructor says the grid relies on "the overrides below", which is no longer the whole story once some of them are inherited, so I reword it to mention OOPropRow. A test should create one row of each kind and pin the four answers, with ComponentType compared against the exact concrete type, and then reset each row and check that the color default and the Average filter come back.

@@ -16,10 +16,32 @@
 
 namespace Instrumentation {
     /// <summary>
+    /// Common part of the per-channel grid rows: editable, always resettable, never in bold.
+    /// </summary>
+    public abstract class OOPropRow :System.ComponentModel.PropertyDescriptor {
+        protected OOPropRow(string Name, Attribute[] Attrs) :base(Name, Attrs) { }
+        public override Type ComponentType {
+            // The concrete row's runtime type, not the type of the wrapper that owns the row.
+            get { return GetType(); }
+        }
+        public override bool IsReadOnly {
+            get {return false;}
+        }
+        public override bool CanResetValue(Object o) {
+            // Always true, which keeps the grid's Reset command enabled for every channel row.
+            return true;
+        }
+        public override bool ShouldSerializeValue(Object o) {
+            // Returning false means the grid never shows these values in bold as changed.
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Describes one grid row that edits a channel color; the row's name is the label passed to the
     /// constructor, the value is read from Draw, and Draw2 is kept in step on writes.
     /// </summary>
-    public class OOPropColor :System.ComponentModel.PropertyDescriptor {
+    public class OOPropColor :OOPropRow {
         /// <summary>
         /// Source of the value the row shows and of the default color used by reset.
         /// </summary>
@@ -32,19 +54,11 @@
 
         /// <summary>
         /// Passing null attributes gives the descriptor no attributes of its own, so the grid
-        /// relies on the name and the overrides below.
+        /// relies on the name and the overrides here and in OOPropRow.
         /// </summary>
         public OOPropColor(string Name, OODraw Draw, OODraw Draw2) :base(Name, null) {
             this.Draw = Draw;
             this.Draw2 = Draw2;
-        }
-        public override Type ComponentType {
-            // Returns the descriptor's own runtime type, not the type of the wrapper that owns the
-            // row.
-            get { return GetType(); }
-        }
-        public override bool IsReadOnly {
-            get {return false;}
         }
         public override Type PropertyType {
             // Declaring Color lets the grid use its standard color picker and the Color converter
@@ -77,15 +91,6 @@
             // Reset sends Draw's colorDef through SetValue, so Draw2 also receives Draw's default
             // rather than a default of its own.
             SetValue(null, Draw.colorDef); 
-        }
-        public override bool CanResetValue(Object o) {
-            // Always true, which keeps the grid's Reset command enabled for every channel color.
-            return true;
-        }
-        public override bool ShouldSerializeValue(Object o) {
-            // Returning false means the grid never shows these values in bold as changed, whatever
-            // color is set.
-            return false;
         }        
     }
 }
@@ -176,7 +181,7 @@
     /// <summary>
     /// Grid row that edits one real channel's acquisition filter, named by that channel's LName.
     /// </summary>
-    public class OOPropFilter :System.ComponentModel.PropertyDescriptor {
+    public class OOPropFilter :OOPropRow {
         public OOScopeChannelReal Channel;
 
         /// <summary>
@@ -184,12 +189,6 @@
         /// </summary>
         public OOPropFilter(OOScopeChannelReal Channel)  :base(Channel.LName, null) {
             this.Channel = Channel;
-        }
-        public override Type ComponentType {
-            get { return GetType(); }
-        }
-        public override bool IsReadOnly {
-            get {return false;}
         }
         public override Type PropertyType {
             get {return typeof(TAcqFilter);}
@@ -210,13 +209,6 @@
         public override void ResetValue(Object o) {
             // Reset always selects Average, whatever filter the channel had before.
             SetValue(null, TAcqFilter.Average); 
-        }
-        public override bool CanResetValue(Object o) {
-            return true;
-        }
-        public override bool ShouldSerializeValue(Object o) {
-            // Never marked as changed in the grid, matching OOPropColor.
-            return false;
         }        
     }
 }
